The bunny detail popup reads level, hearts, feet and the locked or unlocked state only once, when it is opened. After a successful buy or a revive from inside the popup, it keeps showing the old figures: a bought bunny can still appear black with its buy button and price. The only way to update it today is to open it again, which builds a fresh preview copy through the camera. The popup should update itself in place after a successful buy and after a revive. Its owners should also be able to ask it to re-read the bunny while it stays open.

Today all the reading of game data happens inside the five-argument Show. It sets the name, level, type colour, the hearts bar and text, and the feet reward. Then it opens the dialog and asks bunnyCamera.TurnOn for a preview instance. Last, it branches on gameController.bunniesData.IsUnlocked(bunny) to colour the preview and switch the revive, share and buy buttons and the room-locked notice. Nothing after that point ever touches those widgets again. The click handlers only talk to GameController and FacebookManager and then call their callbacks.

That causes a visible staleness. OnClickedBuy calls gameController.Pay with the cost. On success it hands the prefab to newBunnyPanel and logs, and then the info popup underneath is left as it was. OnClickedCloneBunny revives from the prefab and logs, and the level, hearts and feet figures stay as they were read at open time. If an owner wants a current view, its only tool is to call Show again. Show runs TurnOn every time, so it builds a new preview copy just to recolour a sprite and flip a few buttons.

What I want is to separate "which bunny is shown" from "what its state looks like right now". Show keeps the first job. It stores the callbacks, the bunny and the room, sets the name and location text (neither depends on progress), opens the dialog and creates the preview. Everything that depends on progress moves into a public Refresh. Show calls Refresh as its last step, so opening the popup still ends in exactly the same widget state as before.

Refresh is split in two private halves. RefreshStats holds the level, type colour, hearts and feet lines unchanged, including the existing comment about 3 of 12 giving 0.25 and "3/12". RefreshLockState holds the unlock branch as it stands, including the room check with the false argument and its note about not prompting the hearts popup. Keeping those lines as they are means the figures and the button layout come out identical for a freshly opened popup. Only the moment they are computed changes.

I considered making the click handlers call Show again with the stored bunny, room and callbacks instead of adding Refresh. That would reuse the existing code, but every buy or revive would create another preview through TurnOn. It would also reopen a dialog that is already open, and it would duplicate a preview instance that is never turned off in between. Re-reading into the existing widgets is both cheaper and correct.

The preview instance needs some care now that the lock-state code can run at times other than right after TurnOn. AfterHide calls bunnyCamera.TurnOff, which, going by the header comment, destroys the preview. The field bunnyInstance still points at it afterwards. A Refresh from an owner after the popup closed would then try to recolour a preview that is being torn down. So AfterHide also clears bunnyInstance, and both SetSpritesColor calls in RefreshLockState are skipped when there is no instance. The texts and buttons are still updated in that case, which is harmless on a hidden dialog. Clearing the field also makes the existing early return in OnClickedCloneBunny mean what its comment says: without a preview there is nothing to look up.

Refresh itself returns early when gameController or bunny is still null, that is, before Show has ever run. Both are set together in Show, so once Show has run, room is set as well, and the room lookup in RefreshLockState is safe.

In OnClickedBuy the refresh goes inside the success branch, after newBunnyPanel.Show and the log call, and before onBuy. A failed Pay changes nothing, so there is nothing to re-read. The existing behaviour that onBuy runs whether or not the payment went through stays as it is, and I only extend the comment to say when the refresh happens. Refreshing before the callback matters because the owner's callback may well hide the popup or open something else. The popup should already be consistent by then.

In OnClickedCloneBunny the refresh goes after the revive and the log, before onClone. A revive probably changes level or hearts, and the popup should show that at once.

One thing I cannot settle from here is exactly when a purchase marks the bunny as unlocked in bunniesData. It might happen inside Pay's caller chain, or only when the new-bunny panel completes. Refresh simply reads whatever IsUnlocked returns at that moment. If the unlock is recorded later, probably inside the new-bunny panel, the immediate refresh still shows the locked layout. The owner can then call Refresh once the panel finishes, without reopening the popup. That is the reason the method is public and not just a private helper of the click handlers.

As an example, take a locked bunny in an unlocked room. Today, opening the popup gives a black preview, hidden revive and share buttons, and a buy button whose text is GetBunnycostInFeet(bunny). After a successful Pay, all of that stays on screen. With the change, opening gives the same layout. After a successful Pay, if IsUnlocked now returns true, the preview turns white, revive and share appear, and both the buy button and the room-locked notice are hidden, in the same order the original unlocked branch used.

A second example is an unlocked bunny showing hearts 3 of 12, so the bar is at 0.25 and the text reads "3/12". After a revive that raises the stored hearts, today the popup still reads "3/12". With the change, RefreshStats asks GetHearts and GetTotalHeartsFromBunny again, and the bar and text follow the new numbers. The level and feet texts are re-read the same way.

The header comment and the comment before the inner Show() call both describe the old flow, where the colour was set directly below TurnOn. Both need to name the refresh step and the cleared preview. Other comments stay accurate.

A test should pin down a few things. Opening the popup for a locked and for an unlocked bunny still produces the same button visibility and preview colours as before. A successful buy re-applies the lock state before onBuy runs, and a failed buy neither refreshes nor skips onBuy. A revive updates the hearts text before onClone. Calling Refresh after the popup has been hidden updates no preview, and calling it before Show does nothing.

@@ -4,7 +4,9 @@
  * GameController data, and opens a live preview through BunnyCamera. Unlocked bunnies get revive
  * and share buttons. Locked bunnies appear black and get either a buy button or a room-locked
  * notice, depending on whether their room is unlocked. Each click handler does its GameController
- * work and then calls its callback if one was given, and AfterHide destroys the preview.
+ * work and then calls its callback if one was given. A successful buy and a revive re-read the
+ * bunny's state in place through Refresh before their callback, and owners may call Refresh
+ * themselves while the popup is open. AfterHide destroys the preview and forgets it.
  */
 using UnityEngine;
 using TMPro;
@@ -81,8 +83,38 @@
         this.room = room;
 
         nameText.text = bunny.fullName;
+        locationText.text = string.Format( "Location: {0}", room.humanReadableName );
+
+        // The dialog opens first, then TurnOn builds a new preview copy. Level, hearts, feet, the
+        // preview colour and the buttons are filled afterwards by Refresh from the current data.
+        Show();
+
+        //instantiate prefab
+        bunnyInstance = bunnyCamera.TurnOn( bunny, bunnyImageTrans );
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads level, hearts, feet and the unlock state of the bunny given to Show and updates
+    /// the texts, the preview colour and the buttons in place, without rebuilding the preview.
+    /// Does nothing before Show has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (gameController == null || bunny == null)
+        {
+            return;
+        }
+
+        RefreshStats();
+        RefreshLockState();
+    }
+
+    private void RefreshStats()
+    {
         levelText.text = gameController.bunniesData.GetLevel(bunny).ToString();
-        
+
         //If not unlocked, black
         typeImage.color = gameController.GetColorForBunny( bunny );
 
@@ -93,20 +125,17 @@
         heartsProgressbar.SetValue(heartsFromBunny / (float)totalHeartsFromBunny);
         heartsText.text = string.Format("{0}/{1}", heartsFromBunny, totalHeartsFromBunny);
         feetText.text = gameController.GetFeetRewardFromBunny(bunny, -1).ToString();
-
-        locationText.text = string.Format( "Location: {0}", room.humanReadableName );
-
-        // The dialog opens first, then TurnOn builds a new preview copy, and its sprite colour is
-        // set below from the unlock state.
-        Show();
-
-        //instantiate prefab
-        bunnyInstance = bunnyCamera.TurnOn( bunny, bunnyImageTrans );
-
+    }
+
+    private void RefreshLockState()
+    {
         if ( gameController.bunniesData.IsUnlocked(bunny) )
         {
             //try changing color of instance
-            bunnyInstance.SetSpritesColor(Color.white);
+            if (bunnyInstance != null)
+            {
+                bunnyInstance.SetSpritesColor(Color.white);
+            }
 
             //show revive button
             reviveButton.gameObject.SetActive(true);
@@ -124,7 +153,10 @@
         {
             //LOCKED!
 
-            bunnyInstance.SetSpritesColor(Color.black);
+            if (bunnyInstance != null)
+            {
+                bunnyInstance.SetSpritesColor(Color.black);
+            }
 
             //hide revive button
             reviveButton.gameObject.SetActive(false);
@@ -159,17 +191,23 @@
     protected override void AfterHide()
     {
         bunnyCamera.TurnOff();
+
+        // The preview is gone; a later Refresh must not recolour it.
+        bunnyInstance = null;
     }
 
     //COMMUNICATE WITH GAME CONTROLLER
     public void OnClickedBuy()
     {
-        // The bunny is handed to the new-bunny panel and logged only when Pay succeeds, but onBuy
-        // runs whether or not the payment went through.
+        // The bunny is handed to the new-bunny panel, logged and the popup refreshed only when Pay
+        // succeeds, but onBuy runs whether or not the payment went through.
         if( gameController.Pay( gameController.GetBunnycostInFeet(bunny) ))
         {
             gameController.bunniesController.newBunnyPanel.Show(gameController.GetBunnyPrefabWithCodeName(bunnyInstance.codeName));
             Singleton<FacebookManager>.Instance.Log("fb_buy_bunnywith", 1, new Dictionary<string, object>() { { "fb_bunnywith", bunnyInstance.fullName } });
+
+            // Re-read the state so the popup no longer shows the price of what was just paid for.
+            Refresh();
         }
 
         if (onBuy != null)
@@ -208,6 +246,9 @@
 
         Singleton<FacebookManager>.Instance.Log("fb_revive_bunnywith", 1, new Dictionary<string, object>() { { "fb_bunnywith", bunnyInstance.fullName } });
 
+        // The revive may change level, hearts or feet, so show the current figures.
+        Refresh();
+
         if (onClone != null)
         {
             onClone();
